The /legacy tests only exercise the happy paths plus a single unknown command name. Several inputs at the edges of these commands are never checked, so a regression there would pass unnoticed: an empty command name, a completion filter that matches no member, an empty completion filter, and render markup that contains no C# at all. Each of these should answer a well-formed reply: the usual error for a bad command, an empty item list, an unnarrowed list, and the markup passed through unchanged. The suite should pin each of these down.

The tests drive /legacy with a command name and an arguments object and read the JSON that comes back. Today they cover only one invalid input: the fact AnUnknownCommandAnswersAnError sends the command "nope". It checks that the event is "Error", that the message is "Unknown request: nope" and that a duration is present. Every other test sends well-formed input that leads to a useful answer. The edge cases of the same commands are left open.

The first gap is the command name itself. A client that builds the request from user input, or sends an empty field by mistake, produces a command of "". Nothing shows how the endpoint treats that. The message is probably built by appending the received name to "Unknown request: ". If so, the empty name should answer "Unknown request: " with the same error event and diagnostics. A second fact would copy almost every line of the first. Instead I turn the existing fact into a Theory with InlineData for "nope" and "". The expected message becomes an interpolated string built from the parameter. For "nope" that is exactly today's "Unknown request: nope", so the existing check keeps its full strength and the empty case rides along. The comments about the success status and the duration still hold for both rows.

The second gap is completion filtering. The current test proves that every label starts with "Cou" and that "Count" is among them. It never shows what happens when nothing matches, or when no filter is given. Both are ordinary inputs in an editor. The user has typed "Orders." and nothing yet, or has typed letters that name no member. For a filter such as "Zzq", the wanted answer is an items array with no elements, not an error and not a missing property. The test reads answer["items"].AsArray() and asserts it is empty. If the server dropped the property, that read would fail, and that is also a regression worth catching.

For the empty filter, asserting an exact list would tie the test to the members of whatever type Orders is, which I do not want. I assert two things instead. "Count" is still offered. At least one label does not start with "Cou". Any collection type offers inherited members such as ToString or GetType, so the second assertion holds only if the empty filter really leaves the list unnarrowed. A server that wrongly treated "" as "narrow to nothing" fails on the first assertion. One that reused a stale filter fails on the second.

I keep both completion cases in a single new fact. They share the file path, namespace, class and code. One fact sends two requests and compares the answers side by side, so a reader sees what an unmatched filter gives against what no filter gives. I drop the StringBuilder using from these requests because the code there is only "Orders.". The original test keeps its own code unchanged.

The third gap is render. The only render test sends markup with an inline expression, "<h1>Total @(40 + 2)</h1>", and expects "Total 42". Markup with no Razor code at all is the simplest possible component. It should still render cleanly rather than tripping on a component with no code parts. I add a fact that renders "<p>No code here</p>" and matches "^<p[^>]*>No code here</p>$". I reuse the same pattern style as the h1 test, so any attributes the renderer adds are tolerated, but the text has to come through intact. Like the existing render test, it calls SampleAsync only so that a project is open.

Under the present lines, the command "" is not exercised at all. Under the new lines it produces a test row that expects event "Error" and message "Unknown request: ". The code "Orders." with filter "Zzq" is also unexercised today. With the new fact it must yield zero items, while the same code with filter "" must yield "Count" plus some label outside the "Cou" prefix.

The header comment lists what the tests cover, so it has to mention these edge cases too, or it would undersell the file. Nothing else changes. The existing facts keep their names, requests and assertions, and no check is loosened. The collection attribute stays, so the new facts share the server fixture and run in order with the others. That matters because completion and render assume a project opened by SampleAsync.

I considered adding cases for methods or infer against a class that does not exist in the file. What those commands should answer there is less settled: an empty list, an error, or an empty type would all be defensible. Guessing would pin down behaviour nobody has decided. The four cases I pick each have one obvious right answer that follows from the behaviour the current tests already describe.

@@ -2,7 +2,9 @@
  * Drives the /legacy endpoint, which takes a command name and its arguments and answers with JSON.
  * The tests cover an unknown command, loading a project, listing methods, inferring expression
  * types, completion after code and rendering markup. Each file-based command names the OrdersPage
- * code-behind of the shared sample with its namespace and class.
+ * code-behind of the shared sample with its namespace and class. Edge cases are covered too: an
+ * empty command name, a completion filter that matches nothing, an empty completion filter and
+ * markup that holds no code.
  */
 using Xunit;
 
@@ -11,15 +13,17 @@
 [Collection("Server")]
 public class LegacyTests(ServerFixture server)
 {
-    [Fact]
-    public async Task AnUnknownCommandAnswersAnError()
+    [Theory]
+    [InlineData("nope")]
+    [InlineData("")]
+    public async Task AnUnknownCommandAnswersAnError(string command)
     {
         // The answer is still a success status: PostJsonAsync asserts that, and the error shows
-        // only in the body.
-        var answer = await server.PostJsonAsync("/legacy", new { command = "nope" });
+        // only in the body. An empty name is just another unknown command.
+        var answer = await server.PostJsonAsync("/legacy", new { command });
 
         Assert.Equal("Error", (string)answer["event"]);
-        Assert.Equal("Unknown request: nope", (string)answer["message"]);
+        Assert.Equal($"Unknown request: {command}", (string)answer["message"]);
         // Only the presence of a duration is checked, as its value varies between runs.
         Assert.NotNull(answer["diagnostics"]["duration"]);
     }
@@ -66,6 +70,23 @@
     }
 
     [Fact]
+    public async Task AutoCompleteHandlesAnUnmatchedAndAnEmptyFilter()
+    {
+        var file = Path.Combine(await server.SampleAsync(), "Components", "Pages", "OrdersPage.razor.cs");
+
+        // A filter that no member starts with answers an empty list, not an error.
+        var none = await server.PostJsonAsync("/legacy", new { command = "autocomplete", arguments = new { fileName = file, @namespace = "SampleApp.Components.Pages", @class = "OrdersPage", code = "Orders.", filter = "Zzq" } });
+        // An empty filter narrows nothing, so members outside "Cou" show up beside Count.
+        var all = await server.PostJsonAsync("/legacy", new { command = "autocomplete", arguments = new { fileName = file, @namespace = "SampleApp.Components.Pages", @class = "OrdersPage", code = "Orders.", filter = "" } });
+
+        var labels = all["items"].AsArray().Select(item => (string)item["Label"]).ToList();
+
+        Assert.Empty(none["items"].AsArray());
+        Assert.Contains("Count", labels);
+        Assert.Contains(labels, label => !label.StartsWith("Cou"));
+    }
+
+    [Fact]
     public async Task RenderAnswersTheComponentsHtml()
     {
         // Only called so that a project is open. The render request names no file.
@@ -77,4 +98,16 @@
         // shown as 42.
         Assert.Matches("^<h1[^>]*>Total 42</h1>$", (string)answer["html"]);
     }
+
+    [Fact]
+    public async Task RenderPassesMarkupWithoutCodeThrough()
+    {
+        // Only called so that a project is open. The render request names no file.
+        await server.SampleAsync();
+
+        var answer = await server.PostJsonAsync("/legacy", new { command = "render", arguments = new { code = "<p>No code here</p>" } });
+
+        // Markup with no Razor code still renders, and its text comes back unchanged.
+        Assert.Matches("^<p[^>]*>No code here</p>$", (string)answer["html"]);
+    }
 }
